Confirming the account picker works out the chosen account indirectly, by looking its id up again in a separately kept copy of the query result. With nothing selected it can still return an account whose id is 0. Simplify this so that result is exactly the account selected in the list, and is left untouched when none is selected. Callers must keep working unchanged.

The query handler stores the loaded accounts in the ls field and also binds that same list to cbAccountNo. On confirm, xButton1_Click walks ls and compares each iId with Convert.ToInt32(cbAccountNo.SelectedValue) until one matches. The combo box is already bound to AccountMdl objects, so the loop only rediscovers an object the control is holding. That means two places describe the same data, and a reader has to check that they agree.

The detour also has an odd corner, which the comment in the loop admits: a null SelectedValue converts to 0, so "nothing selected" and "id 0 selected" look the same. The simplest cure is to read cbAccountNo.SelectedItem as an AccountMdl. I could keep the loop and add a check for a null SelectedValue, but that keeps the second copy of the list and adds another condition to code that has no need to exist. Once the loop goes, ls has no reader, so the query result can go straight into DataSource. The System.Collections.Generic import and the Convert alias then have no purpose here either.

Take two loaded accounts with iId 4 and 9, the second selected. Today the loop passes over 4, matches 9 and assigns that model; reading SelectedItem gives the same object directly. Now take a list containing an account with iId 0 and no selection. Today the conversion yields 0 and that account ends up in result; afterwards SelectedItem is null and result stays as it was. One more difference is theoretical: if two rows shared an iId, the loop would return the first of them, while the new code returns the row actually selected. Ids are probably unique, so I do not expect that to occur, and the selected row is the right answer anyway.

I assign result only when the selected item is not null, because the present loop also leaves the field alone when it finds nothing. Confirm still sets DialogResult.OK in every case, so a caller still has to cope with a null result. The forms that open this dialog set type to 17, 18 or 91 and then read result; both fields keep their names and types. I leave the DisplayMember and ValueMember assignments in place: Card_no is what the user sees, and other code that drives the combo box by key may rely on iId. The header comment speaks of a matching model and of no iId matching, so it has to describe selection instead.

A test should load at least two accounts, select one that is not first, confirm, and check that result is that very object. A second should clear the selection while an account with iId 0 is loaded and check that result remains null with the dialog still returning OK. Confirming without any query is worth a third case, since SelectedItem now covers what the null check on ls does today.

@@ -1,11 +1,10 @@
 /*
  * Picker dialog: the 查询 label loads the accounts for the typed identity number and type into a
- * combo box that shows Card_no and is keyed by iId. The confirm button copies the matching model
+ * combo box that shows Card_no and is keyed by iId. The confirm button copies the selected model
  * into the public result field and closes the dialog with OK. Callers may set type before showing
- * the dialog. result stays null when nothing was loaded or no iId matched.
+ * the dialog. result stays null when no account is selected.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +12,11 @@
 using Core.Framework;
 using com.calvelia.account.contract;
 using com.calvelia.account.model;
-using Convert = System.Convert;
 
 namespace Account.Forms
 {
     public class PersonalAccount : Form
     {
-        private List<AccountMdl> ls;
         private XLabel xLabel5;
         private XTextBox txtPersonalId;
         private XLabel xLabel1;
@@ -45,27 +42,19 @@
             {
                 type = 17;
             }
-            ls = ServiceUtil.GetService<IAccountServlet>("Account").QueryAccountByAccountTypeAndPersonalId(Session.ConnCode,type, txtPersonalId.Text);
+            cbAccountNo.DataSource = ServiceUtil.GetService<IAccountServlet>("Account").QueryAccountByAccountTypeAndPersonalId(Session.ConnCode,type, txtPersonalId.Text);
             
-            cbAccountNo.DataSource = ls;
             cbAccountNo.DisplayMember = "Card_no";
             cbAccountNo.ValueMember = "iId";
         }
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            if (ls != null)
+            // SelectedItem is null when nothing is selected; result is then left as it was.
+            AccountMdl selected = cbAccountNo.SelectedItem as AccountMdl;
+            if (selected != null)
             {
-                foreach (AccountMdl accountMdl in ls)
-                {
-                    // Convert.ToInt32 turns a null SelectedValue into 0, so with no selection only
-                    // an account with iId 0 would match.
-                    if (accountMdl.iId == Convert.ToInt32(cbAccountNo.SelectedValue))
-                    {
-                        result = accountMdl;
-                        break;
-                    }
-                }
+                result = selected;
             }
 
             DialogResult = DialogResult.OK;
